Looking up the project numbers of a customer and project always gives back every one of them. Someone who knows part of a number's name has to read through the whole grid, which gets tedious for projects with many numbers. It should be possible to narrow the results to names containing a piece of text, regardless of case. Existing searches must keep giving what they give now.

The present search narrows by customer id and project id, then hands the whole data set to FillModelList and returns whatever comes out. Nothing in that path looks at the name of a project number, so a caller who wants the ones containing a certain text has to load the full list and sift it alone. The name is the part a person is most likely to remember, so the sifting belongs next to the search.

The first option is to send the text to the stored procedure along with the two ids. I decide against it: that would need a parameter the procedure probably does not accept today, and the database would have to change in step with this class. Matching in memory needs no such coordination, and the rows are already limited to one customer and one project, so the list is probably short. The cost is that all rows of the project still travel from the database, which I accept at this scale.

I add this as an overload of Search with a fourth string argument and leave the three-argument form alone, so current calls bind as before and get the same rows. The overload calls the three-argument form and then uses FindAll on the result, which keeps the matching rows in the order they arrived. That matters because users can probably arrange these rows by hand. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, since this is text typed by a person and not a key. StringComparison lives in System, so that namespace has to be imported at the top.

Take a project whose numbers are named "North Hall", "Annex" and "north gate". Today the search returns all three whatever the user is after. With the text "north" the new overload returns "North Hall" and "north gate", in that order. With " annex " it returns only "Annex", because the text is trimmed before comparing. With "xyz" it returns an empty list, not null, so a grid can bind to it directly.

Two edge cases need a decision. A null, empty or blank text means that nothing was asked for, so the full list comes back, just as from the three-argument search; returning nothing would make a cleared search box look like lost data. A row whose name is null cannot contain any text, so it drops out once there is a real filter, and the null test in front of IndexOf keeps it from throwing. A test should pin down the mixed-case match, the kept order, the trimmed text, the blank and null text giving every row, and a nameless row being left out only while a filter is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quavozo.K2.Server.Registers
@@ -179,6 +180,33 @@
         }
 
         /// <summary>
+        /// Lists only those project numbers of a customer and project whose name contains the given text
+        /// </summary>
+        /// <param name="OFF_Id">Office</param>
+        /// <param name="CPN_CUS_Id">Customer Id</param>
+        /// <param name="CPN_CPR_Id">Project Id</param>
+        /// <param name="nameFilter">Text to look for in the name, case is ignored. Blank or null lists all</param>
+        /// <returns>List of matching project numbers, empty if there are none</returns>
+        public List<Model.CustomerProjectNumber> Search(int OFF_Id, int CPN_CUS_Id, int CPN_CPR_Id, string nameFilter)
+        {
+            List<Model.CustomerProjectNumber> lst = this.Search(OFF_Id, CPN_CUS_Id, CPN_CPR_Id);
+
+            string filter = nameFilter == null ? string.Empty : nameFilter.Trim();
+
+            // Without a text to look for, this is the same as the search without a name.
+            if (filter.Length == 0)
+            {
+                return lst;
+            }
+
+            // The name is matched here and not in the procedure, which only gets the ids. FindAll
+            // keeps the sort order. Rows without a name never match.
+            return lst.FindAll(
+                    mod => mod.CPN_Name != null
+                        && mod.CPN_Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Transfers data from a DataSet to a List of Models.
         /// </summary>
         /// <param name="ds">DataSet with project numbers resulting from a search</param>
